The blur slider's value can only come from a user dragging the thumb. Code cannot start the blur at a saved or default amount, or reset it, with the thumb in the matching place. Layout also always puts the thumb back at the left end of the bar. So after a drag, replacing the image, bar or thumb leaves the blur at its dragged amount while the thumb sits at the minimum.

Callers need a way to set the blur amount from code: clamped to the slider's range and within any drag limit already set. The thumb should show that value, including after a re-layout.

Today StDev has a private setter. Two places write it: the constructor, which starts it at the minimum range value, and OnSliderMoved, which turns the thumb's X into a whole number in the range. The mapping is (X − _sliderMin) × (_rangeMax − _rangeMin) / (_sliderMax − _sliderMin) + _rangeMin, cast to int. Blur then pushes StDev into the BlurEffect and reapplies the highlight. Nothing runs the other way. No code takes a blur amount and works out where the thumb belongs, so nothing outside the class can choose a value.

Layout has the second half of the problem. It sets _slider.Location to the origin at the bar's left edge, records _sliderMin and _sliderMax from the drag rectangle, and calls Blur with whatever StDev already holds. Layout runs on the first setup and again whenever Image, SliderBar or Slider is replaced. On the first run StDev equals _rangeMin, so the thumb at the origin is correct. After a drag to StDev 15, replacing the thumb puts it at the origin while the image stays blurred at 15.

I want the mapping to run in both directions from one place. So I am moving the forward formula out of OnSliderMoved into a helper that takes an X and returns the truncated StDev. The expression and its order of evaluation stay exactly as they are, so drags give the same values as before. Next to it goes the inverse: _sliderMin + (stDev − _rangeMin) × (_sliderMax − _sliderMin) / (_rangeMax − _rangeMin). The inverse guards the case where _rangeMax equals _rangeMin, which would otherwise divide by zero, and returns _sliderMin there. With thumb limits 10 and 210 and a range of 0 to 20, X 110 maps to 10, and StDev 10 maps back to 110.

The new public SetStDev clamps the requested value into _rangeMin.._rangeMax with Math.Min and Math.Max. It then moves the thumb to the matching X at the origin's Y and applies the blur. I am adding a method rather than making the StDev setter public. A public setter that moves graphics and reapplies an effect would be surprising, and the constructor's plain assignment through the property would then start touching the thumb before it is laid out.

SetPercentageOfSliderDraggable narrows the drag rectangle but, as its comments in Layout say, leaves _sliderMin and _sliderMax at full scale. A value set from code should not put the thumb somewhere a drag could not reach. So if the computed X is past Dragging.Rect.Right, I clamp X to that edge and recompute StDev with the forward helper, exactly as a drag to that spot would. Take a bar 220 wide and a thumb 20 wide with origin X 10, so the limits are 10 and 210. With the draggable fraction at 0.5, the rectangle ends at 110. A request for 20 maps to X 210, is pulled back to 110, and gives StDev 10. Without the narrowing, the same request puts the thumb at 210 with StDev 20. A request for −5 clamps to 0 and the thumb lands on the origin.

Before Layout has run, _sliderMin and _sliderMax are both zero, and the forward helper would divide zero by zero. SetStDev checks that _sliderMax is greater than _sliderMin. If it is not, it only stores the value and blurs, since the image and its effect exist from the constructor. Layout then places the thumb. That is why Layout changes too: after recording the limits, it moves the thumb to the X that the current StDev maps to, at the origin's Y. _sliderOriginLocation still records the left end, so the drag rectangle and SetPercentageOfSliderDraggable keep their anchor. On a first Layout StDev is _rangeMin, the inverse gives _sliderMin, which is the origin's X, so the result matches today's. The file's header comment needs a sentence on this and on setting the value from code.

I am not raising BlurChanged here. The drag path does not raise it either, and that is a separate decision. A test should check several things. Setting 10 on the 0-to-20 example puts the thumb X at 110 and StDev at 10. Out-of-range values clamp to the ends. A halved drag rectangle caps a request of 20 at StDev 10. A set before Layout keeps the value, and Layout then moves the thumb there. Replacing the thumb after a drag keeps thumb and blur in agreement.

@@ -3,8 +3,10 @@
  * image with a blur effect, a background as its child, and a bar and thumb as children of the
  * background, then makes the thumb draggable and maps each drag to a whole-number StDev between
  * the minimum and maximum range. Layout must run once the graphics have sizes: it centres the
- * thumb on the bar, limits dragging to the bar's length, records the thumb's X limits and applies
- * the blur. Replacing the image, bar or thumb through their properties runs Layout again.
+ * thumb on the bar, limits dragging to the bar's length, records the thumb's X limits, moves the
+ * thumb to the position of the current StDev and applies the blur. Replacing the image, bar or
+ * thumb through their properties runs Layout again. SetStDev sets the blur from code and moves
+ * the thumb to match.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +62,27 @@
 
         private void OnSliderMoved(object sender, PressEventArgs locationArgs)
         {
+            StDev = StDevFromSliderX(_slider.X);
+            Blur();
+        }
+
+        private int StDevFromSliderX(double sliderX)
+        {
             // Linear map from thumb X to the range, truncated toward zero. With thumb limits 10
             // and 210, range 0 to 20 and X 110: (110-10)*20/200+0 = 10.
-            StDev = ((int) (((_slider.X) - _sliderMin) * (_rangeMax - _rangeMin) / (_sliderMax - _sliderMin) +
-                            _rangeMin));
-            Blur();
+            return ((int) ((sliderX - _sliderMin) * (_rangeMax - _rangeMin) / (_sliderMax - _sliderMin) +
+                           _rangeMin));
+        }
+
+        private double SliderXFromStDev(int stDev)
+        {
+            // Inverse of StDevFromSliderX. With the same limits and range, StDev 10 gives
+            // 10+(10-0)*200/20 = 110. A range with no width leaves the thumb at the minimum.
+            if (_rangeMax == _rangeMin)
+            {
+                return _sliderMin;
+            }
+            return _sliderMin + (stDev - _rangeMin) * (_sliderMax - _sliderMin) / (_rangeMax - _rangeMin);
         }
 
         public void Dispose()
@@ -96,6 +114,9 @@
             // narrows the rectangle but not these limits, so the mapping keeps the full scale.
             _sliderMin = _slider.Dragging.Rect.Left;
             _sliderMax = _slider.Dragging.Rect.Right;
+            // The thumb is moved along the bar to match the current StDev, so a re-layout keeps
+            // thumb and blur in agreement. At the minimum range value it stays at the origin.
+            _slider.Location = new Point(SliderXFromStDev(StDev), _sliderOriginLocation.Y);
             Blur();
         }
 
@@ -203,5 +224,31 @@
             var rectWidth = (_sliderBar.Width - _slider.Width)*percentageDraggable;
             _slider.Dragging.Rect = new Rect(_sliderOriginLocation.X, _sliderOriginLocation.Y, rectWidth, 0);
         }
+
+        /// <summary>
+        /// Sets the blur from code. The value is clamped to the range and the thumb is moved to
+        /// the matching position. If SetPercentageOfSliderDraggable has narrowed the drag
+        /// rectangle, the thumb stops at its end and StDev is taken from that position, as a drag
+        /// to the same place would give.
+        /// </summary>
+        public void SetStDev(int stDev)
+        {
+            var value = Math.Max(_rangeMin, Math.Min(_rangeMax, stDev));
+            // Before Layout has recorded the thumb limits only the value is kept; Layout then
+            // places the thumb to match it.
+            if (_sliderMax > _sliderMin)
+            {
+                var sliderX = SliderXFromStDev(value);
+                var rectRight = _slider.Dragging.Rect.Right;
+                if (sliderX > rectRight)
+                {
+                    sliderX = rectRight;
+                    value = StDevFromSliderX(sliderX);
+                }
+                _slider.Location = new Point(sliderX, _sliderOriginLocation.Y);
+            }
+            StDev = value;
+            Blur();
+        }
     }
 }
